The account card list can only be used with a mouse. Cards and the add tile cannot be reached or worked from the keyboard. There is no visible sign of which card has keyboard focus. Selecting a card, reordering it, making it main, deleting it and starting the add-account flow all need a pointer.

The list should support the keyboard fully. The arrow keys and Home/End should move between cards and the add tile, with a visible focus ring. Enter or Space should activate the focused item. Shortcuts should cover the card actions, and the action tooltips should show them. Focus should stay on the moved account after a reorder. These actions should keep the same enabled/disabled rules as the buttons.

Today every interaction in this control comes from the mouse. Hit turns a point into a card index and an optional action, and OnMouseMove turns that into hover state and tooltips. OnMouseClick turns the same result into AddClicked or ActionClicked. A click on the card body sends action as default(AccountCardAction), and disabled buttons are ignored. Nothing reacts to keys, and Render draws no focus indication. Tabbing onto the control therefore gives a widget that swallows focus and does nothing. The action buttons only appear for the selected or hovered card, so a keyboard user has no way to reach them at all. For a settings list where reordering and deleting accounts are the main operations, that is a real gap.

The settings form builds the control with new AccountCards(), calls Bind with the described accounts and the current account id, and subscribes to AddClicked and ActionClicked. The keyboard path should therefore raise exactly those same events with exactly the same arguments. That way the form needs no change, and a key press becomes indistinguishable from the equivalent click. To guarantee that, I pull the body of OnMouseClick into one Activate method taking a card index and a nullable action. The mouse handler and the key handler both call it. The enabled check keeps living in one place, ActionEnabled, so Ctrl+Up on the first card is ignored for the same reason the faded chevron is. The only new rule in Activate is that the add tile reacts solely to a plain activation. Hit never returns an action for that index, so this changes nothing for mouse clicks, but it stops Delete on the add tile from firing AddClicked.

Keyboard focus needs its own state, separate from the selection and from hover. SelectedId belongs to the caller and is only set through Bind. _hoverCard is cleared whenever the pointer leaves. I add a focus index using the same convention as the hit results: 0 to _items.Count - 1 for cards and _items.Count for the add tile. It starts at -1 to mean "never placed yet". I also considered moving the selection directly with the arrows by firing ActionClicked with the default action on every step. I decided against it. It would make the form re-render its details panel on every key press, and it would make the arrows destructive-adjacent, since the next key could be Delete. Instead the arrows, Home and End only move focus, and Enter or Space select the focused card exactly like a click on its body.

The shortcuts are Ctrl+Up and Ctrl+Down for MoveUp and MoveDown, Ctrl+M for MakeMain, and Delete for Delete. I prefer Ctrl over Alt for the reordering keys because Alt combinations go through the system-key path and can trigger the form's menu handling. In the switch, the Ctrl-guarded cases for Up and Down come before the plain Up and Down cases, so the guarded ones win. Any key not listed falls through to the base handler untouched and returns early, so it is not marked handled. For handled keys I set SuppressKeyPress, which also sets Handled, so Enter does not produce a beep through the key-press path.

Arrow keys, Home, End and Enter are dialog keys in WinForms. A form would normally use them for focus navigation or an accept button before the control ever sees them. So the control also overrides IsInputKey to claim those key codes, masking off modifiers so that Ctrl+Up is claimed too. Delete, Space and M are ordinary input keys and arrive without help. The constructor explicitly enables the Selectable style and TabStop. The base control probably already allows focus, but the themed base class might have turned it off, and stating it here costs nothing.

The focus ring must not bother mouse users, who would otherwise see an extra outline on every card they click. I keep a flag that turns on when a handled key arrives and off on any mouse click. The ring is drawn only while that flag is set, the control actually has focus, and the index matches. GotFocus and LostFocus invalidate so the ring appears and disappears with focus. The ring is stroked inside the card, inflated by -4, with radius 10 and a translucent accent. The card rect starts at x 0 with width Width - 1, so an outer ring would be clipped on the left. The selected card already uses a 2-pixel accent border, so an inner ring stays distinguishable from selection. The add tile gets the same inner ring inside its dashed border.

Focus preservation across Bind is the subtle part. After Ctrl+Up the form will probably rebuild the account list and call Bind again with the card at a new index. If focus were kept by index, it would stay on the old slot and now point at the neighbour that swapped in. So before replacing _items I record the id of the focused card, or whether focus was on the add tile, and then look that id up in the new list. If the id is gone, as after a delete, focus goes to the card now at the same position. That position is clamped to the last card, so deleting the final card moves focus to the new last card rather than to the add tile. If focus was on the add tile, it stays there. If focus was never placed, it starts on the selected card, or index 0 when nothing is selected. With an empty list, index 0 is the add tile itself. The form may rebuild the whole control rather than rebinding it. In that case focus is reset, which is no worse than today, but where Bind is reused the focus follows the account.

OnMouseClick records the clicked index as the focus before calling Activate. That order matters: Activate can lead the form to call Bind synchronously, and Bind then maps focus through the id of the card that was just clicked. A click outside all cards and the tile leaves the focus index alone, since card is -1 there.

Take three cards, A, B and C, with focus on C at index 2. Today Ctrl+Up does nothing, because no key handler exists. With the new lines, Activate(2, MoveUp) checks ActionEnabled, and card > 0 holds, so ActionClicked(C.Id, MoveUp) fires exactly as clicking the chevron would. When the form rebinds with A, C, B, the lookup finds C at index 1 and the ring follows it there. Ctrl+Down on C while it is still at index 2 is ignored, because card < _items.Count - 1 reads 2 < 2, which is false. In the same way, Delete on the add tile at index 3 does nothing.

Now take the same three cards with focus on C at index 2, and press Delete. ActionClicked(C.Id, Delete) fires, and the form probably confirms and then rebinds with A and B. C's id is not found and focus was not on the add tile. The old index 2 is clamped to Math.Max(2 - 1, 0), which is 1, so focus lands on B. Pressing End then goes to index 2, which is now the add tile, and Enter raises AddClicked.

The tooltips are the only place the shortcuts can be discovered, so each entry in the Actions table gets its shortcut appended in parentheses, for example "Удалить (Delete)". This is a visible text change, but it is intended. The tooltip lookup by action is unchanged, and the table order, which ActionRect uses for placement, stays as it is.

Tests should pin down a few behaviours. Each shortcut should raise the same event arguments as the matching button click. Disabled shortcuts on the first and last cards, and action keys on the add tile, should raise nothing. After a rebind, focus should follow a moved id, fall back correctly when a card is deleted, and start on the selected card the first time. Enter on the add tile should raise AddClicked. A mouse click should hide the focus ring.

@@ -21,10 +21,10 @@
     /// </summary>
     static readonly (AccountCardAction Action, Glyph Glyph, string Tip)[] Actions =
     {
-        (AccountCardAction.MakeMain, Glyph.Star, "Сделать основным для исходящих"),
-        (AccountCardAction.MoveUp, Glyph.ChevronUp, "Выше"),
-        (AccountCardAction.MoveDown, Glyph.ChevronDown, "Ниже"),
-        (AccountCardAction.Delete, Glyph.Trash, "Удалить"),
+        (AccountCardAction.MakeMain, Glyph.Star, "Сделать основным для исходящих (Ctrl+M)"),
+        (AccountCardAction.MoveUp, Glyph.ChevronUp, "Выше (Ctrl+↑)"),
+        (AccountCardAction.MoveDown, Glyph.ChevronDown, "Ниже (Ctrl+↓)"),
+        (AccountCardAction.Delete, Glyph.Trash, "Удалить (Delete)"),
     };
 
     List<AccountCard> _items = new();
@@ -34,8 +34,19 @@
 
     public void Bind(List<AccountCard> items, Guid? selected)
     {
+        // Keyboard focus follows the focused account by id, so a moved card keeps the focus.
+        Guid? focusedId = _focusIndex >= 0 && _focusIndex < _items.Count ? _items[_focusIndex].Id : null;
+        var focusedAdd = _focusIndex == _items.Count;
         _items = items;
         SelectedId = selected;
+        var kept = focusedId is { } id ? items.FindIndex(x => x.Id == id) : -1;
+        var sel = selected is { } s ? items.FindIndex(x => x.Id == s) : -1;
+        // A removed card hands focus to the card now at its place (or the last one); before any
+        // focus exists, the selected card gets it.
+        _focusIndex = kept >= 0 ? kept
+            : focusedAdd ? items.Count
+            : _focusIndex >= 0 ? Math.Clamp(_focusIndex, 0, Math.Max(items.Count - 1, 0))
+            : Math.Max(sel, 0);
         // Example with three cards: 3 * (68 + 8) + 46 + 4 = 278 pixels.
         Height = items.Count * (CardHeight + Gap) + AddHeight + 4;
         Invalidate();
@@ -50,7 +61,21 @@
     readonly ToolTip _tip = new();
     string _tipText = "";
 
-    public AccountCards() => Cursor = Cursors.Hand;
+    /// <summary>
+    /// Keyboard focus, using the same indices as hit results: -1 until first placed, _items.Count
+    /// for the add tile. The ring is shown only after keyboard use and hidden by a mouse click.
+    /// </summary>
+    int _focusIndex = -1;
+    bool _keyboardCue;
+
+    bool FocusCue(int index) => _keyboardCue && Focused && index == _focusIndex;
+
+    public AccountCards()
+    {
+        Cursor = Cursors.Hand;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
 
     RectangleF CardRect(int i) => new(0, i * (CardHeight + Gap), Width - 1, CardHeight);
     RectangleF AddRect => new(0, _items.Count * (CardHeight + Gap), Width - 1, AddHeight);
@@ -91,6 +116,8 @@
             Theme.FillRound(g, selected ? Theme.Mix(t.Surface, t.Accent, t.Dark ? 0.12f : 0.07f)
                 : hover ? t.SurfaceHover : t.Surface, rect, 14);
             Theme.StrokeRound(g, selected ? t.Accent : t.Border, rect, 14, selected ? 2 : 1);
+            // The focus ring sits inside the card so it is not clipped at the left edge.
+            if (FocusCue(i)) Theme.StrokeRound(g, Theme.Alpha(t.Accent, 150), RectangleF.Inflate(rect, -4, -4), 10, 2);
 
             var avatar = new RectangleF(rect.X + 14, rect.Y + (rect.Height - 42) / 2, 42, 42);
             Avatar.Draw(g, avatar, it.Initials, it.Enabled ? it.Color : t.Faint,
@@ -148,6 +175,7 @@
         Theme.FillRound(g, addHover ? t.SurfaceHover : Color.Transparent, ar, 14);
         using (var pen = new Pen(addHover ? t.Accent : t.Border, 1.4f) { DashPattern = new float[] { 4, 3 } })
         using (var path = Theme.RoundRect(ar, 14)) g.DrawPath(pen, path);
+        if (FocusCue(_items.Count)) Theme.StrokeRound(g, Theme.Alpha(t.Accent, 150), RectangleF.Inflate(ar, -4, -4), 10, 2);
         var addColor = addHover ? t.Accent : t.Muted;
         var label = "Добавить аккаунт — login:pass:server";
         var font = Theme.Font(9.5f, FontStyle.Bold);
@@ -222,12 +250,66 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         var (card, action) = Hit(e.Location);
-        // A click on the card body passes action as default(AccountCardAction), the enum's zero
-        // value; clicks on disabled buttons raise nothing.
-        if (card == _items.Count) AddClicked?.Invoke();
+        // Focus is moved before activation, since a handler may rebind and map focus by id.
+        if (card >= 0) _focusIndex = card;
+        _keyboardCue = false;
+        Invalidate();
+        Activate(card, action);
+        base.OnMouseClick(e);
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard. Activating the card body passes action as
+    /// default(AccountCardAction), the enum's zero value; disabled actions raise nothing, and the
+    /// add tile reacts only to plain activation.
+    /// </summary>
+    void Activate(int card, AccountCardAction? action)
+    {
+        if (card == _items.Count)
+        {
+            if (action == null) AddClicked?.Invoke();
+        }
         else if (card >= 0 && (action == null || ActionEnabled(card, action.Value)))
             ActionClicked?.Invoke(_items[card].Id, action ?? default);
-        base.OnMouseClick(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & Keys.KeyCode) is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter
+        || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var focus = Math.Clamp(_focusIndex, 0, _items.Count);
+        // Arrows, Home and End only move focus; Enter or Space select like a click on the body.
+        switch (e.KeyCode)
+        {
+            case Keys.Up when e.Control: Activate(focus, AccountCardAction.MoveUp); break;
+            case Keys.Down when e.Control: Activate(focus, AccountCardAction.MoveDown); break;
+            case Keys.M when e.Control: Activate(focus, AccountCardAction.MakeMain); break;
+            case Keys.Delete: Activate(focus, AccountCardAction.Delete); break;
+            case Keys.Enter or Keys.Space: Activate(focus, null); break;
+            case Keys.Up: _focusIndex = Math.Max(focus - 1, 0); break;
+            case Keys.Down: _focusIndex = Math.Min(focus + 1, _items.Count); break;
+            case Keys.Home: _focusIndex = 0; break;
+            case Keys.End: _focusIndex = _items.Count; break;
+            default: base.OnKeyDown(e); return;
+        }
+        _keyboardCue = true;
+        e.SuppressKeyPress = true;
+        Invalidate();
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
     }
 
     protected override void Dispose(bool disposing)
